GetBank and SetBank only behave for tidy input. A plane normal that is not of unit length skews the bank angle, and a zero normal or a direction running straight along the normal yields an angle that means nothing. SetBank also tries to orient control points that have no tangent.

A normal of any non-zero length should give the same bank as its unit version. Where no turn can be measured, the bank should be 0. Given a zero normal, SetBank should warn and leave the spline alone, and a point without a tangent should keep its rotation.

GetBank takes two directions at a control point, flattens both onto the plane given by planeNormal and returns the signed angle between them. The flattening subtracts the dot product with planeNormal times planeNormal. That formula is a projection only when the normal has unit length, and the comment beside it says as much. The parameter documentation says nothing about it, so a caller has no hint that the length matters.

The error is not subtle. Take planeNormal (0, 2, 0), an outgoing direction of (1, 1, 0) and an incoming one of (0, 1, 1). Both dot products are 2, so (0, 4, 0) is subtracted from each, leaving (1, -3, 0) and (0, -3, 1). The angle between those is about 26 degrees. Seen in the horizontal plane, the path turns from (0, 0, 1) to (1, 0, 0), which is 90 degrees. A normal that is too short fails the other way: with (0, 0.5, 0), the outgoing direction only shrinks to (1, 0.75, 0) and keeps most of its climb.

Normalising planeNormal at the top of GetBank cures this at the root. The example then leaves (1, 0, 0) and (0, 0, 1) and a bank of 90 degrees in size, the same as for (0, 1, 0). I could divide by the squared length inside the projection instead, but the normal is also handed to SignedAngle afterwards, and a unit vector is the safer thing to pass there. Merely documenting a unit-length requirement would leave the silent wrong answer in place. For a normal that already has unit length, the result stays the same up to float rounding.

Normalising raises the question of a normal that has no direction at all. Vector3.Normalize returns the zero vector for input too short to normalise, so one comparison with Vector3.zero catches both an exact zero and a practically zero normal. Today a zero normal makes both subtractions do nothing, and the angle is taken between the raw directions with no axis to give it a sign. There is no plane to measure in, so GetBank should answer 0. That is the neutral value for a roll, and it keeps the method free of exceptions it does not throw now.

The second gap appears with a perfectly good normal. If a stretch of the spline runs along it, the projection removes everything. With planeNormal (0, 1, 0) and an outgoing direction of (0, 5, 0), the present lines produce (0, 0, 0) and pass that on to SignedAngle. What comes back depends on how that helper treats a zero vector, which I would have to check, but no answer can be meaningful, because a vertical direction has no heading in the horizontal plane. Two control points at the same position probably lead to the same situation when positions are the source.

An exact test for zero is not enough here. With a tilted normal the subtraction rarely cancels perfectly and leaves a residue of rounding error. That residue points in an arbitrary direction, so the bank could take any value and jump between neighbouring points. I want a threshold, and it has to be relative: directions may be chords in world units or tangents, so a fixed length would suit one scale and misjudge another.

I therefore compare the length left after projection with one ten-thousandth of the length before it. For (0, 5, 0) the limit is 0.0005 and the remainder is 0, so the direction is rejected and the bank is 0. A flat chord only 0.001 long keeps its whole length against a limit of 0.0000001 and still counts. The comparison is strict, so a direction that is zero from the start fails too, since 0 is not greater than 0. The price is that a direction within roughly 0.006 degrees of the normal now gives 0 as well, which I accept.

Both directions need exactly the same treatment, so the projection and its check belong in one small private helper that works on the vector in place and reports whether anything usable is left. Either direction failing is enough to return 0, because a turn needs two headings. Substituting some other direction for the lost one would invent a turn that the spline does not show.

SetBank needs its own answer to a zero normal. If it relied on GetBank alone, every bank would be 0 and the loop would go on to write flat rotations over whatever roll the control points have. Wiping a spline because of an unset vector is a harsh result for a mistake in the arguments. So I check first, log a warning with the spline as context and return before any rotation is written. A warning rather than an exception suits a utility that already has a check on the spline's orientation at that point.

The last case sits at the assignment of the rotation. Quaternion.LookRotation is called with cp.GetTangent(0f), and a zero tangent gives it no direction to face. Unity then falls back to an identity rotation and complains on the console, so the point ends up facing the world's forward axis whatever it did before. Keeping the current rotation is the more careful choice, so I read the tangent once and assign only when it is not zero. A tangent parallel to the spline's up is a different matter; LookRotation still returns a rotation there, and I leave that alone.

No signature changes, and the documentation for planeNormal has to state the new contract in both methods. The old remark about needing unit length becomes false for callers, so it goes, while the helper states that requirement for its own parameter.

Tests should pin down that normals (0, 1, 0), (0, 2, 0) and (0, 0.5, 0) give equal banks on a climbing curve, within a small tolerance. A zero normal should give 0 from GetBank and leave every rotation untouched in SetBank. A point whose outgoing direction follows the normal should give 0, also with a tilted normal where rounding leaves a residue. An ordinary flat curve with a unit normal should keep its present angles, sign included.

@@ -21,10 +21,22 @@
     /// </summary>
     /// <param name="cp">The control point to calculate the bank angle at.</param>
     /// <param name="source">The source used to calculate the tilt angle.</param>
-    /// <param name="planeNormal">A plane normal along which the returned angle is calculated.</param>
-    /// <returns>The bank (or roll) angle of the control point.</returns>
+    /// <param name="planeNormal">A plane normal along which the returned angle is calculated. Only its direction counts, so it doesn't need to have unit length.</param>
+    /// <returns>
+    /// The bank (or roll) angle of the control point. 0 if no turn can be measured, which is the case
+    /// if the plane normal is zero, or if the direction to or from the control point has no usable
+    /// part within the plane.
+    /// </returns>
     public static float GetBank(CurvySplineSegment cp, BankSource source, Vector3 planeNormal)
     {
+        // Only the direction of the normal matters. Normalize returns zero for a vector that is too
+        // short to have one, and without a plane there is no bank to measure.
+        planeNormal = Vector3.Normalize(planeNormal);
+        if (planeNormal == Vector3.zero)
+        {
+            return 0f;
+        }
+
         // Get the next control point
         CurvySplineSegment next = cp.NextControlPoint;
 
@@ -67,14 +79,36 @@
                 tangentPrev = prev.GetTangent(0.5f);
         }
 
-        // Project to plane normal
-        tangentNext -= Vector3.Dot(tangentNext, planeNormal) * planeNormal;
-        // This is a true projection onto the plane only if planeNormal has unit length. The angle
-        // then measures turning within that plane alone.
-        tangentPrev -= Vector3.Dot(tangentPrev, planeNormal) * planeNormal;
+        // Project to plane normal. The angle then measures turning within that plane alone. A
+        // direction that vanishes there (running along the normal, or between coinciding points)
+        // has no heading, so there is no turn to bank for.
+        if (!ProjectOnPlane(ref tangentNext, planeNormal) || !ProjectOnPlane(ref tangentPrev, planeNormal))
+        {
+            return 0f;
+        }
 
         // Return up vector bank of control object
         return Vector3Utilities.SignedAngle(tangentNext, tangentPrev, planeNormal);
+    }
+
+
+    /// <summary>
+    /// Projects a direction onto a plane and tells whether enough of it is left to give a heading.
+    /// </summary>
+    /// <param name="direction">The direction to project. It is changed in place.</param>
+    /// <param name="unitNormal">The normal of the plane. It must have unit length.</param>
+    /// <returns>True if the projected direction is usable, false if it (almost) vanished.</returns>
+    private static bool ProjectOnPlane(ref Vector3 direction, Vector3 unitNormal)
+    {
+        // Measured against the full length, as chords and tangents can be of any scale. Below this
+        // share there is little more than rounding noise left, which could point anywhere.
+        const float minShare = 0.0001f;
+        float minLength = direction.magnitude * minShare;
+
+        direction -= Vector3.Dot(direction, unitNormal) * unitNormal;
+
+        // A direction that was zero from the start fails here as well
+        return direction.magnitude > minLength;
     }
 
 
@@ -83,10 +117,18 @@
     /// </summary>
     /// <param name="spline">The curvy spline to set the bank angle for.</param>
     /// <param name="source">The method used to determine the target bank angle.</param>
-    /// <param name="planeNormal">A plane normal vector along which the control points are transformed.</param>
+    /// <param name="planeNormal">A plane normal vector along which the control points are transformed. It can have any length, but if it is zero, a warning is logged and the spline is left as it is.</param>
     /// <param name="influence">The influence of the bank angles. 1 = 100% influence, which means the bank angles of all control points are directly set to the ones in the spline. 0 = 0% influence, which means no change is made at all.</param>
     public static void SetBank(CurvySpline spline, BankSource source, Vector3 planeNormal, float influence)
     {
+        // Without a usable normal there are no bank angles to apply. Going on would only flatten the
+        // roll that the control points have now.
+        if (Vector3.Normalize(planeNormal) == Vector3.zero)
+        {
+            Debug.LogWarning("Bank angles can not be set with a plane normal of zero length", spline);
+            return;
+        }
+
         // Check up vector of the spline's transform
         if (spline.Orientation != CurvyOrientation.ControlPoints)
         {
@@ -108,7 +150,12 @@
             // The point faces along its tangent with the spline's up as up, then rolls about its
             // forward axis. Slerp clamps influence to [0, 1], so a bank of 30 with influence 0.5
             // gives a 15 degree roll.
-            cp.transform.rotation = Quaternion.LookRotation(cp.GetTangent(0f), spline.transform.up) * bankRotation;
+            // A point without a tangent has nothing to face along and keeps the rotation it has.
+            Vector3 tangent = cp.GetTangent(0f);
+            if (tangent != Vector3.zero)
+            {
+                cp.transform.rotation = Quaternion.LookRotation(tangent, spline.transform.up) * bankRotation;
+            }
         }
     }
 }
